The host harness cannot call any method of Principal that has overloads. The lookup by name alone fails with "Ambiguous match found" as soon as two public methods share a name, so such methods cannot be exercised at all.

The harness should pick the overload that fits the arguments given on the line. It should prefer the one whose number of input parameters matches the argument count and whose parameter types accept the words. Methods without overloads must behave exactly as today, including the "Falta o argumento" message and conversion errors.

Today Chama looks the method up with loPrincipal.GetType().GetMethod(lcMetodo). That lookup uses only the name. When the type exposes two public methods with that name, reflection cannot choose and throws AmbiguousMatchException. Main catches it and prints "Erro: " plus its message. So any overloaded method of Principal cannot be reached from the input, whatever arguments the line carries. The late-bound COM style this harness imitates resolves by name and arguments, so the harness should too.

I can't use Type.GetMethod with a type array, because the words on the line are all strings. Their intended types are only known once a conversion is tried against each candidate's parameters. So I will collect every public method with that exact name from GetMethods(), which uses the same default public instance and static set as GetMethod. Then I try the candidates in a sensible order. The conversion loop currently inlined in Chama moves into a small helper, Valores. It builds the object array for one method and throws when an argument is missing or will not convert. Chama calls it per candidate and keeps the first that succeeds.

The order matters. First come candidates whose count of non-out parameters is closest to the number of arguments, measured by absolute difference. An exact match is tried before an overload that would have to ignore extra words or would run short. Among equally close candidates, I prefer those with fewer string parameters. A string parameter accepts anything, so trying it first would hide a numeric overload. Suppose the line "Soma 2 3" meets Soma(int, int) and Soma(string, string). The int version is tried first and receives 2 and 3 as integers. "Soma a b" fails the int conversion with a FormatException and falls through to the string overload. Under the present lines, both inputs give "Erro: Ambiguous match found."

When no candidate accepts the arguments, I rethrow the first exception collected. That exception belongs to the closest candidate, so its message is the most useful one. This also keeps single-method behaviour intact. With exactly one candidate, the loop tries it once and rethrows the same ArgumentException "Falta o argumento x" or conversion exception that the old inline loop raised. Main prints the same "Erro: " text as before. With no candidate at all, MissingMethodException with the name is still thrown. Extra arguments are still silently ignored when the only fitting method takes fewer, as before.

I catch Exception broadly around Valores and not only FormatException and friends. Only conversion code runs inside that try. The method itself is invoked afterwards, outside it, so exceptions from the invoked method still surface unchanged. Catching broadly also covers InvalidCastException and OverflowException from Convert.ChangeType without listing them.

After resolution, Chama needs parametros again for printing out parameters. I take it from the chosen method, so the later loop over IsOut parameters and the return printing stay as they are. The helper keeps the exact skip-out and Nullable unwrapping logic, so nullable and out parameters behave as today.

One edge case remains. Two overloads can be equally close, have the same number of string parameters, and both accept the words. Then GetMethods order decides, and that order is not guaranteed. That is acceptable for a test harness, and it is far better than the current outright failure. Inherited public methods such as ToString also take part in the name match, exactly as they did with GetMethod.

A test should pin down several cases. A non-overloaded method with too few arguments still prints "Erro: Falta o argumento" with the parameter name. An overloaded method is dispatched by argument count. Between two same-count overloads, a numeric word goes to the numeric one and a non-numeric word to the string one. The class comment describing how lines are interpreted also gains a sentence about overloads, so it stays accurate.

@@ -12,7 +12,8 @@
     /// Faz a parte do programa hospedeiro: cria um Principal e, para cada linha da entrada, chama
     /// por reflexão (como a chamada tardia do COM) o método público nomeado pela primeira palavra,
     /// com o resto como argumentos. Um argumento entre aspas pode ter espaços, @arquivo passa o
-    /// texto do arquivo e os parâmetros out ficam de fora.
+    /// texto do arquivo e os parâmetros out ficam de fora. Se o método tiver sobrecargas, vale a
+    /// primeira que aceite os argumentos, começando pela de número de parâmetros mais próximo.
     /// </summary>
     class Programa
     {
@@ -41,9 +42,45 @@
 
         static void Chama(object loPrincipal, string lcMetodo, List<string> lxArgumentos)
         {
-            MethodInfo metodo = loPrincipal.GetType().GetMethod(lcMetodo);
-            if (metodo == null) throw new MissingMethodException(lcMetodo);
+            // Sobrecargas: primeiro as de número de parâmetros mais próximo, depois as com menos
+            // parâmetros string (que aceitam qualquer palavra e esconderiam as numéricas).
+            List<MethodInfo> candidatos = loPrincipal.GetType().GetMethods().Where(m => m.Name == lcMetodo)
+                .OrderBy(m => Math.Abs(m.GetParameters().Count(p => !p.IsOut) - lxArgumentos.Count))
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                .ToList();
+            if (candidatos.Count == 0) throw new MissingMethodException(lcMetodo);
 
+            MethodInfo metodo = null;
+            object[] valores = null;
+            Exception erro = null;
+            foreach (MethodInfo candidato in candidatos)
+            {
+                try
+                {
+                    valores = Valores(candidato, lxArgumentos);
+                    metodo = candidato;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (erro == null) erro = ex;
+                }
+            }
+            if (metodo == null) throw erro;
+
+            ParameterInfo[] parametros = metodo.GetParameters();
+            object retorno = metodo.Invoke(loPrincipal, valores);
+            if (metodo.ReturnType != typeof(void)) Console.WriteLine(Texto(retorno));
+            foreach (ParameterInfo p in parametros.Where(p => p.IsOut))
+            {
+                Console.WriteLine(p.Name + " = " + Texto(valores[p.Position]));
+            }
+        }
+
+        // Converte os argumentos para os parâmetros de entrada do método; lança exceção se faltar
+        // argumento ou se algum não puder ser convertido.
+        static object[] Valores(MethodInfo metodo, List<string> lxArgumentos)
+        {
             ParameterInfo[] parametros = metodo.GetParameters();
             object[] valores = new object[parametros.Length];
             int ln = 0;
@@ -53,13 +90,7 @@
                 Type tipo = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
                 valores[p.Position] = Convert.ChangeType(lxArgumentos[ln++], tipo);
             }
-
-            object retorno = metodo.Invoke(loPrincipal, valores);
-            if (metodo.ReturnType != typeof(void)) Console.WriteLine(Texto(retorno));
-            foreach (ParameterInfo p in parametros.Where(p => p.IsOut))
-            {
-                Console.WriteLine(p.Name + " = " + Texto(valores[p.Position]));
-            }
+            return valores;
         }
 
         static string Texto(object valor)
